Warming an on-demand asset controller loads every deferred bundle one after another, but the only signal a caller gets is the final callback once everything is done. A loading screen or navigation step that waits on warming can't show how far along it is, and anything polling the controller can only tell "not warmed" from "warmed". Callers should be able to follow warming progress as a fraction of the bundles to load, either through a callback after each bundle or by reading it from the controller. Unload and reset should clear it. Existing single-callback callers must keep working unchanged.

Today `WarmAssets` takes one `System.Action` and starts the `DoWarmAssets` coroutine. That coroutine first walks `PRIORITY_BUNDLES` and loads each one present in `bundles`. It then walks `bundles.Keys` and loads every bundle that is not `GAME`, not `SPRITE` and not flagged `priority`. Each load is a `yield return LoadAllAssetsInBundle(...)`. At the end it sets `warmedAssets` and invokes `bundleReturn`. Nothing is exposed between the start and that final invoke. A caller only has the private-ish `warmedAssets` flag, which is protected, and the completion callback.

So callers can't drive a progress bar. The controller knows exactly how many bundles it is about to load and when each one finishes. It just never says so. `NavigatorServices` probably casts to `OnDemandAssetController` and triggers warming. That path, and any subclass like `ExampleLocalAssets`, is where this would be consumed.

I want two ways to observe progress. The first is an optional `System.Action<float>` passed alongside the completion callback and called after each bundle finishes. The second is a public read-only `WarmProgress` property for code that polls instead of subscribing. The existing `WarmAssets(System.Action)` stays and forwards to a new two-argument overload with a null progress callback. Every current call keeps compiling and behaves the same. Overload resolution is unambiguous because the arity differs. I considered a default parameter instead, but that changes the method's signature for anything compiled against it. A plain overload is the safer compatible move.

To report a fraction I need the total before loading starts. I could snapshot the keys into a list, but I'd have to name the bundle key type, which this class never spells out. Counting in a first pass that mirrors the two loading loops exactly avoids that. The count's first pass adds one for each entry of `PRIORITY_BUNDLES` that `bundles.ContainsKey`. Its second pass adds one for each key of `bundles.Keys` that is not `GAME`, `SPRITE` or `priority`. Because the conditions are copied from the loops, the count stays consistent with them. A bundle that appears in `PRIORITY_BUNDLES` but is not flagged `priority` is loaded twice today, and the count reflects that too. `LEVEL_SPRITE` is not skipped by the warm loop, only by `GetAsset`. It is loaded and counted as before.

The reporting goes into a small private helper, `ReportWarmProgress(loaded, total, progress)`. It stores `loaded / total` as a float in a `warmProgress` field and invokes the callback with it. When `total` is zero it yields `1f`, so there is no division by zero. The coroutine calls it right after each `yield return LoadAllAssetsInBundle(...)` with a pre-incremented counter. After the last bundle the value is exactly 1. If nothing was loaded, the coroutine calls the helper once with zero and zero after the loops. A subscriber then always sees a final 1 before `bundleReturn` runs. The order is progress first, then completion, which seems most natural for a UI that fills a bar and then moves on.

`WarmProgress` returns `1f` whenever `warmedAssets` is true and `warmProgress` otherwise. A subclass that sets `warmedAssets` itself, without going through the coroutine, still reads as fully warm. `warmProgress` is reset to 0 at the start of each warm run. It is also reset in `DoUnloadAssets` and `Reset`, next to where `warmedAssets` is cleared. The comment there says the flag resets only after the base coroutine has invoked `postAction`, so it needs to mention progress as well. The class header gets a sentence on progress reporting so it stays an accurate summary.

Take an example with one priority bundle present plus two ordinary bundles. Say `bundles` holds the priority one, two other non-`GAME`, non-`SPRITE`, non-priority bundles, and also `GAME` and `SPRITE`. Today the caller sees nothing until the single `bundleReturn` after three loads. With the change, `total` is 3 and the progress callback receives 1/3, then 2/3, then 1. `WarmProgress` reads the same values while the coroutine runs, and after `bundleReturn` it reads 1. Now take a controller whose `bundles` contain only `GAME` and `SPRITE`. Today `bundleReturn` fires after zero loads. Now the callback receives 1 once, immediately before `bundleReturn`, and `WarmProgress` is 1.

There are some edge cases. If `WarmAssets` is called twice concurrently, two coroutines run, as they already do today. Both reset and write the same field, so polled progress could jump around. I'm leaving that alone, since guarding re-entry is a separate concern. `bundles` changing while a warm is in progress already risks the existing `foreach` over `bundles.Keys`. The count pass doesn't make that worse. At worst the count misses a bundle added mid-run, and the fraction can go past 1. A null progress callback is handled with `?.Invoke`, matching how `bundleReturn` is invoked. `PreWarmAssets` is untouched. It still reports ready immediately and has nothing to measure.

A test should pin down several things. With N deferred bundles, the callback is called N times with strictly increasing values ending at exactly 1. It is called once with 1 when N is 0. It always fires before `bundleReturn`. `WarmProgress` reads 0 after unload and after reset. The single-argument `WarmAssets` still completes and calls its callback. A further case should check that the count matches the number of `LoadAllAssetsInBundle` calls when a bundle appears in `PRIORITY_BUNDLES` without the `priority` flag.

Nothing else in the file needs to change. `GetAsset`'s lookup before and after warming is unaffected, and so are the sprite sheet methods. The base lookup switch still depends only on `warmedAssets`.

@@ -3,7 +3,8 @@
  * run, GetAsset looks names up directly in each bundle that is not a sprite or GAME bundle.
  * WarmAssets loads the priority bundles first, then the other bundles that are not GAME, SPRITE or
  * priority, one at a time. It then switches GetAsset to the base lookup, and unload or reset
- * switches it back.
+ * switches it back. While warming, progress is reported after each bundle as the fraction of
+ * bundles loaded, through an optional callback and through WarmProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public abstract class OnDemandAssetController : CacheableAssetController
     {
         protected bool warmedAssets;
+        private float warmProgress;
+
+        /// <summary>
+        /// Fraction of the deferred bundles loaded so far by WarmAssets, from 0 to 1. It reads 1
+        /// once warming has finished and drops back to 0 on unload or reset.
+        /// </summary>
+        public float WarmProgress => warmedAssets ? 1f : warmProgress;
 
         /// <summary>
         /// Clearing first lets sheets be replaced without an unload, where the base method would
@@ -64,37 +72,72 @@
 
         public void WarmAssets(System.Action bundleReturn)
         {
-            StartCoroutine(DoWarmAssets(bundleReturn));
+            WarmAssets(bundleReturn, null);
         }
 
-        private IEnumerator DoWarmAssets(System.Action bundleReturn)
+        /// <summary>
+        /// Same as WarmAssets, and calls progress after each bundle finishes loading with the
+        /// fraction of bundles loaded so far. The last call always passes 1, before bundleReturn.
+        /// </summary>
+        public void WarmAssets(System.Action bundleReturn, System.Action<float> progress)
         {
+            StartCoroutine(DoWarmAssets(bundleReturn, progress));
+        }
+
+        private IEnumerator DoWarmAssets(System.Action bundleReturn, System.Action<float> progress)
+        {
+            // Count with the same conditions as the loading loops below.
+            int total = 0;
             foreach (var b in PRIORITY_BUNDLES)
                 if (bundles.ContainsKey(b))
+                    total++;
+            foreach (var bundleType in bundles.Keys)
+                if (!(bundleType == GAME || bundleType == SPRITE || bundleType.priority))
+                    total++;
+
+            int loaded = 0;
+            warmProgress = 0f;
+
+            foreach (var b in PRIORITY_BUNDLES)
+                if (bundles.ContainsKey(b))
+                {
                     yield return LoadAllAssetsInBundle(b);
+                    ReportWarmProgress(++loaded, total, progress);
+                }
 
             foreach (var bundleType in bundles.Keys)
             {
                 if (bundleType == GAME || bundleType == SPRITE || bundleType.priority)
                     continue;
                 yield return LoadAllAssetsInBundle(bundleType);
+                ReportWarmProgress(++loaded, total, progress);
             }
+            if (total == 0)
+                ReportWarmProgress(0, 0, progress);
             warmedAssets = true;
             bundleReturn?.Invoke();
 
         }
 
+        private void ReportWarmProgress(int loaded, int total, System.Action<float> progress)
+        {
+            warmProgress = total > 0 ? (float)loaded / total : 1f;
+            progress?.Invoke(warmProgress);
+        }
+
         protected override IEnumerator DoUnloadAssets(UnityEngine.Events.UnityAction postAction)
         {
             yield return base.DoUnloadAssets(postAction);
-            // The flag resets only after the base coroutine has already invoked postAction.
+            // The flag and progress reset only after the base coroutine has already invoked postAction.
             warmedAssets = false;
+            warmProgress = 0f;
         }
 
         public override IEnumerator Reset()
         {
             yield return base.Reset();
             warmedAssets = false;
+            warmProgress = 0f;
         }
     }
 }
